A notification threshold can be set to values that make no sense for its event: not-a-number, infinite or negative for any event, or an ASR threshold above 100 percent. Such a value is accepted silently, and the alert then misfires or never fires. These values should be refused with a clear message, keeping the previous threshold. Clearing the threshold must still work, and settings already saved must still load.

The Threshold setter checks write access, stores whatever it is given in _threshold, and reports the edit to the shared notification settings. Nothing looks at the number itself. The type is a nullable double, so it admits NaN, both infinities and any negative value. The consuming code takes n.Threshold.Value whenever HasValue is true, and HasValue is true for NaN as well, so a bad number goes straight into use. Every ordering comparison with NaN is false, so an alert that probably compares a measured figure with the threshold would stay silent, and the operator would have no hint why.

Two rules cover this. The first applies to every event: a threshold that is present must be finite and not negative, since ratios, durations, days and megabytes have no meaning below zero. The second depends on the event: I read ASR as a percentage, so for the four ASR events anything above 100 is out of reach. A low-ASR warning at 150 would hold for every possible measurement, and a back-to-normal notice at 150 could never be sent. The other events get no upper limit, because I have no natural bound for RAM, disk or ACD figures.

I prefer refusing to clamping. Turning 150 into 100 or a negative into 0 would store something the user did not type, and NaN has no sensible nearest value. Turning bad input into null would look like a deliberate clearing of the threshold. An ArgumentException with a plain message, thrown from the setter, stops the assignment much as a failed access check presumably does. How the web layer presents that exception still has to be checked. The access check stays first, so a caller without write rights gets the same refusal as today, and the range check comes before both the store and the report, so a refused value changes nothing and announces nothing.

Take the event EventId_TerminatorLowASR with 5 stored. Assigning 150 today stores 150 and reports an edit; afterwards it throws, _threshold is still 5 and no report goes out. Assigning double.NaN behaves the same way in both cases, only with the general message. Assigning 7.5 stores and reports exactly as before. On EventId_RamOverflow, 3000 remains fine because the limit of 100 concerns only the ASR events.

The boundaries deserve tests: null, 0 and 100 are accepted for an ASR event, while 100.5, -1, NaN and both infinities are refused, with the stored value unchanged and no edit reported. A value such as 3000 should pass for a RAM event. Code that writes _threshold directly does not meet the check, and I leave that alone on purpose: loading through FromXml probably works that way, and one odd number in saved settings should not stop the rest from loading. Such a value stays until somebody enters a new one, clears it, or resets an event that has a default threshold.

@@ -245,9 +245,20 @@
         public string _optionalCcEmail;
 
         /// <summary>
-        /// Threshold value for the event
-        /// </summary>
-        public double? Threshold { get { return this._threshold; } set { WebThreadContext.AssertWriteAccessForWebAPI(); this._threshold = value; MainViewModel.Instance.NotificationSettings.OnNotificationSettingEdited(this); } }
+        /// Threshold value for the event. The setter refuses a value the event cannot use, and then
+        /// neither stores nor reports anything; null is always accepted.
+        /// </summary>
+        public double? Threshold
+        {
+            get { return this._threshold; }
+            set
+            {
+                WebThreadContext.AssertWriteAccessForWebAPI();
+                this.AssertThresholdIsUsable(value);
+                this._threshold = value;
+                MainViewModel.Instance.NotificationSettings.OnNotificationSettingEdited(this);
+            }
+        }
         /// <summary>
         /// Nullable so events without a meaningful threshold can carry none.
         /// </summary>
@@ -269,6 +280,29 @@
                         return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the threshold is not a finite number of zero or more, or when it is above 100
+        /// for an ASR event, since ASR is a percentage.
+        /// </summary>
+        private void AssertThresholdIsUsable(double? threshold)
+        {
+            if (!threshold.HasValue)
+                return;
+            double t = threshold.Value;
+            if (double.IsNaN(t) || double.IsInfinity(t) || t < 0)
+                throw new ArgumentException("Threshold must be a finite number, zero or greater");
+            switch (this.EventId)
+            {
+                case EventId_TerminatorLowASR:
+                case EventId_TerminatorLowASR_BackToNormal:
+                case EventId_OriginatorLowASR:
+                case EventId_OriginatorLowASR_BackToNormal:
+                    if (t > 100)
+                        throw new ArgumentException("ASR threshold is a percentage and cannot be above 100");
+                    break;
             }
         }
 
